When a product contains two sums, such as (a + b)(c + d), a single distribution step only multiplies one sum, kept whole, into each operand of the other. The result still has bracketed sums inside its products, so reaching ac + ad + bc + bd needs further passes and builds sums inside sums.

Distributing a sum over a sum should give the full operand-by-operand expansion in that one step, as one flat sum in reading order. Distributing a number, term, division or radical over a sum must give what it gives today, still one pair per step.

The visitor looks for a pair of children in a product where one is a sum and the other is something it can distribute. When it finds the pair, it overwrites the sum with a sum of products and removes the other factor. The acceptable partners are a whole number, a CTerm, a CDivideOperation, a CRadicalOperation or another CAddOperation, and all five go through the same call to MultiplyNodeWithAddOperation.

That is right for the first four and weak for the fifth. MultiplyNodeWithAddOperation gives each operand of the sum its own product with a fresh clone of node, and node goes in whole. When node is itself a sum, every product it builds again contains a sum as a factor. The operation has swapped one undistributed product for several smaller ones.

Take children [(x + 1), (y + 2)]. The loop starts with i at 0 and j at 1, child 0 is a CAddOperation, and child 1 passes the last alternative of the condition. Child 1 is handed over as node, so the present result is ((y + 2)*x) + ((y + 2)*1). Neither product is expanded. A later pass has to distribute x over (y + 2) and 1 over (y + 2), and each of those replaces a product with a sum that sits inside the outer sum.

What I want from the same input is (x*y) + (x*2) + (1*y) + (1*2) at once. That is how the step is normally written by hand, and it matters here because the visitor backs the rule for multiplying using the distributive property and is registered with a translator key of its own. An intermediate form with whole brackets copied into every product is probably a poor thing to present as that step.

So I add a separate method, MultiplyAddOperations, with a nested loop: each operand of the left sum meets each operand of the right sum, and every product goes straight into one CAddOperation. The left operand varies slowest, which gives ac, ad, bc, bd. I clear the children of the new sum before filling it, so only the built products end up there.

The alternative is to keep the single helper and have it call itself when node is a sum. I decide against that, because the recursion would return a sum for each operand and I would have to flatten those sums afterwards. It would also blur a helper whose documented contract is one node multiplied into one sum. Looping inside Visit until nothing is left to distribute is the other option, but that would also merge steps for products like 2(x + 1)y, and the one-pair-per-visit behaviour is something I want to keep.

Cloning needs care. The existing helper moves the sum's operands into the products without cloning, which is safe because each operand lands in exactly one product. With two sums, a lands in both a*c and a*d, and c lands in both a*c and b*c. If I moved them, one node would hang under two products and a later in-place change to one would show up in the other. I therefore clone both sides for every product. I could move the last use of each operand, but that saves little and makes the loop harder to trust.

Operand order depends on which sum is at i. The inner loop starts j at 1, so j can be smaller than i in general. For two sums it never is: if sums stood at i and at a smaller j of at least 1, the outer loop would already have reached that smaller position and matched the pair from there. So i is always the left sum, and passing Children[i] first gives reading order. I write this next to the remark about j, since the result's order rests on it.

The condition then has to tell the two cases apart. I pull the four non-sum kinds into IsSingleFactor and test for a sum separately in the first branch, which picks the method. The second branch only runs when Children[i] is not a CAddOperation, so the sum alternative in its condition can never be true. Using IsSingleFactor there drops that dead alternative and accepts exactly the same factors as before. What follows the replacement in the first branch, removing child j, calling SetDirtyRecursive and setting Changed, serves both cases.

For a single factor nothing moves. Children [(a + b), 3] still become [(3*a) + (3*b)] with the factor in front, through the same call with the same arguments. With three sums, [(a + b), (c + d), (e + f)], the first visit yields one flat sum of four products next to (e + f), and the next visit handles that pair. A sum with only one operand works too, as its loop runs once.

One thing still has to be checked outside this code. The present path clones the second sum as a whole, so if a CAddOperation can carry something of its own, such as a sign, that survives on the clone; taking the sum apart keeps only what its operands carry. The first sum is already taken apart today, so I expect signs to live on the operands, but I would confirm it. Any existing expectation about the number or text of steps for a product of two brackets will probably need updating as well, because fewer passes are now needed.

A test should pin down (x + 1)(y + 2) after one visit: a single sum with four products in the order x*y, x*2, 1*y, 1*2, and no sum among the factors. It should also assert that the two occurrences of x are distinct nodes. Unequal lengths, such as two operands against three giving six products, guard against mixing up the loop bounds. Beside those I want 2(x + 3) and (x + 3)2, both giving (2*x) + (2*3), and 2(x + 1)y giving (2*x) + (2*1) with y still a separate factor, so the cases meant to stay put are held in place.

@@ -1,8 +1,9 @@
 /*
  * Each call to Visit distributes one factor of a product over one sum factor, then returns. Visit
  * searches pairs of children for a sum paired with a whole number, term, division, radical or sum.
- * It replaces the sum with a sum of products built by MultiplyNodeWithAddOperation, removes the
- * other factor, and collapses a product left with one child to that child. Fully expanding a
+ * It replaces the sum with a sum of products, removes the other factor, and collapses a product
+ * left with one child to that child. MultiplyNodeWithAddOperation builds the products for a single
+ * factor; MultiplyAddOperations builds them for two sums, operand by operand. Fully expanding a
  * product with several such pairs takes repeated visits, and the new products are not simplified
  * here.
  */
@@ -15,6 +16,7 @@
 {
     // Expand algebraic expressions
     // Example: a(b + c) -> ab + ac
+    //          (a + b)(c + d) -> ac + ad + bc + bd
     public class CDistributiveMultiplicationVisitor : CNodeVisitor
     {
         public CDistributiveMultiplicationVisitor()
@@ -25,6 +27,7 @@
         /// Each operand of the sum gets its own product with a fresh clone of node, so the products
         /// do not share one node. The sum's operands are moved into the products without cloning.
         /// For example, 2 with (x + 3) gives (2*x) + (2*3).
+        /// The node goes into each product whole; use MultiplyAddOperations when it is a sum too.
         /// </summary>
         private CAddOperation MultiplyNodeWithAddOperation(CNode node, CAddOperation addOp)
         {
@@ -42,12 +45,48 @@
             return multiplicationResult;
         }
 
+        /// <summary>
+        /// Every operand of left is multiplied by every operand of right, and all products land in
+        /// one flat sum in reading order. An operand can occur in several products, so each product
+        /// gets its own clones.
+        /// For example, (x + 1) with (y + 2) gives (x*y) + (x*2) + (1*y) + (1*2).
+        /// </summary>
+        private CAddOperation MultiplyAddOperations(CAddOperation left, CAddOperation right)
+        {
+            var multiplicationResult = new CAddOperation();
+            multiplicationResult.Children.Clear();
+            for (int i = 0; i < left.Children.Count; i++)
+            {
+                for (int j = 0; j < right.Children.Count; j++)
+                {
+                    var multiply = new CMultiplyOperation();
+                    multiply.Append(left.Children[i].Clone());
+                    multiply.Append(right.Children[j].Clone());
+                    multiplicationResult.Children.Add(multiply);
+                }
+            }
+            return multiplicationResult;
+        }
+
+        /// <summary>
+        /// True for a factor that is multiplied into a sum as a whole. Sums are left out, because
+        /// MultiplyAddOperations takes them apart.
+        /// </summary>
+        private bool IsSingleFactor(CNode node)
+        {
+            return node.IsWholeNumber() ||
+                node is CTerm ||
+                node is CDivideOperation ||
+                node is CRadicalOperation;
+        }
+
         public override CNode Visit(CMultiplyOperation multiplyOperation)
         {
             for (int i = 0; i < multiplyOperation.Children.Count; i++)
             {
                 // j starts at 1, so child 0 is only ever examined as i. Every pair involving it is
-                // still covered, because both branches accept the sum at either position.
+                // still covered, because both branches accept the sum at either position. When two
+                // sums meet, i is always the left one, as the pair is matched on reaching it.
                 for (int j = 1; j < multiplyOperation.Children.Count; j++)
                 {
                     if (i != j)
@@ -55,15 +94,20 @@
                         if (multiplyOperation.Children[i] is CAddOperation)
                         {
                             // Can add the addoperation only from the left as for the easiest parser method
-                            if (multiplyOperation.Children[j].IsWholeNumber() ||
-                                multiplyOperation.Children[j] is CTerm ||
-                                multiplyOperation.Children[j] is CDivideOperation ||
-                                multiplyOperation.Children[j] is CRadicalOperation ||
-                                multiplyOperation.Children[j] is CAddOperation)
+                            bool bothSums = multiplyOperation.Children[j] is CAddOperation;
+                            if (bothSums || IsSingleFactor(multiplyOperation.Children[j]))
                             {
                                 // The other factor j is folded into the sum at i and then removed,
-                                // so children [(a + b), 3] become [(3*a) + (3*b)].
-                                multiplyOperation.Children[i] = MultiplyNodeWithAddOperation(multiplyOperation.Children[j], multiplyOperation.Children[i] as CAddOperation);
+                                // so children [(a + b), 3] become [(3*a) + (3*b)], and
+                                // [(a + b), (c + d)] become [(a*c) + (a*d) + (b*c) + (b*d)].
+                                if (bothSums)
+                                {
+                                    multiplyOperation.Children[i] = MultiplyAddOperations(multiplyOperation.Children[i] as CAddOperation, multiplyOperation.Children[j] as CAddOperation);
+                                }
+                                else
+                                {
+                                    multiplyOperation.Children[i] = MultiplyNodeWithAddOperation(multiplyOperation.Children[j], multiplyOperation.Children[i] as CAddOperation);
+                                }
                                 multiplyOperation.Children.RemoveAt(j);
                                 multiplyOperation.SetDirtyRecursive(true);
                                 Changed = true;
@@ -80,11 +124,8 @@
                         }
                         else if (multiplyOperation.Children[j] is CAddOperation)
                         {
-                            if (multiplyOperation.Children[i].IsWholeNumber() ||
-                                multiplyOperation.Children[i] is CTerm ||
-                                multiplyOperation.Children[i] is CDivideOperation ||
-                                multiplyOperation.Children[i] is CRadicalOperation ||
-                                multiplyOperation.Children[i] is CAddOperation)
+                            // Child i is not a sum here; two sums are handled in the branch above.
+                            if (IsSingleFactor(multiplyOperation.Children[i]))
                             {
                                 // Here the sum sits at j and factor i is removed. Trace: [2, (x +
                                 // 1), y] becomes [(2*x) + (2*1), y], and that two-child product is
